When a notification from the exchange system is stored, its history row only says "Notifica NS ricevuta" (or the same with whatever code the file carries). For a rejection (NS), the reasons the invoice was turned down are inside the file. For a customer outcome (EC, NE), the accept or refuse code and its explanation are inside the file too. To see any of them, an operator has to open the stored XML. The history note should carry that outcome and the list of rejection errors, so the reason shows up directly in the history. It must stay short enough for the note column, and a message that cannot be read must still be stored.

InsertNotificationToDB reads the notification file into a byte array with ReadNotificationFile and opens it in an XmlReaderClass. It takes a few single values from it through Node and NodeDate: NomeFile, IdentificativoSdI and the reception, delivery and availability dates. Those values go into the NOTEXML row. The file itself goes into a RIGHEXML history row through InsertWithHistory, and the note for that row is always the fixed text "Notifica " + code + " ricevuta".

That text is the only thing an operator sees in the history without opening the stored XML. For most notification types it is enough, because a delivery receipt (RC) or a lapse of terms (DT) means just what its code says. A rejection (NS) is different: the file carries a list of Errore elements, each with a Codice and a Descrizione, and those are what the user has to act on. A customer outcome (EC) carries an Esito with a Descrizione beside it, and the outcome forwarded to the sender (NE) carries an EsitoCommittente block holding the same pair. Today all of that stays buried in FILEXML.

I want the note to keep its present opening and then add two pieces when the message has them. The first is " - Esito: " followed by the Esito value and the Descrizione next to it. The second is " - Errori:" followed by each error as code and description, separated by "; ". A message with neither gets exactly the note it gets today, so RC, MC, MT, DT, AT and SE rows look unchanged.

The existing reader is not enough for this. Node goes through GetNodeValue, which returns one value for a path. It has no way to walk a list of Errore elements or to look at the sibling of a found node. System.Xml is already imported and the file already uses XmlDocument for the parameter, so I load the content bytes into a second XmlDocument and query it by local-name, just as Node does. That keeps the match independent of the namespace prefixes the exchange system uses. I load from a MemoryStream over the same bytes rather than a string. That way the document honours the byte order mark or the encoding declaration, just as the reader does. For a .p7m the bytes were produced in the declared encoding, so the declaration still matches.

I also want to avoid writing one special case per notification code. Searching for any element named exactly Esito, and then taking the Descrizione child of its parent, covers both EC, where the two are siblings under the root, and NE, where they sit inside EsitoCommittente. Local-name Esito does not match EsitoCommittente, so the wrapper is never mistaken for the value. Searching for every Errore and reading its Codice and Descrizione children covers the NS error list. Reading Descrizione only as a child of Esito or Errore matters: a blanket search for Descrizione would pick up the error descriptions a second time in an NS file.

The outcome has to be built before the transaction starts. InsertNotificationToDB opens the transaction on dbTableNoteXml's connection and draws IDRIGA and IDNOTIF from GetNumber inside it. Anything that can throw between StartTransaction and InsertWithHistory would leave that transaction open. So I compute the note right after DATE is read, next to the other values taken from the message, and pass it to InsertWithHistory in place of the fixed text.

Parsing must never stop a notification from being stored. ReadNotificationFile has already opened the bytes successfully in the reader, so a parse failure here is unlikely, but the new code catches any exception anyway. It logs it at DEBUG level with the notification code and falls back to the plain note. The return codes of InsertNotificationToDB do not change. ImportFromFolder and ManualImportXmlForm both call it and test the returned value, so they keep getting 0, DuplicateFileName, RecordDBInsertError and the rest exactly as before.

An NS with many errors can produce a long text, while ANNOTAZIONI is probably a bounded column. A note longer than the column could make the RIGHEXML insert fail. That would roll back the whole notification over an annotation. So I cap the note at a private MaxNoteLength of 250. A longer note is cut to 247 characters with "..." appended, which keeps it at exactly 250. The real column width still has to be checked against the schema. If it is wider, the constant can grow, and the cap keeps the risk in one place. The plain note is far below the limit, so today's notes are never cut.

Take the file IT01234567890_00001_RC_001.xml. The code is "RC", there is no Esito and no Errore, and the note is "Notifica RC ricevuta" both now and afterwards.

Now take an NS file whose ListaErrori holds Errore 00200 "File non conforme al formato" and Errore 00404 "Fattura duplicata". Today the note is "Notifica NS ricevuta". With the new lines it becomes "Notifica NS ricevuta - Errori: 00200 File non conforme al formato; 00404 Fattura duplicata".

An EC file with Esito EC02 and Descrizione "Importo errato" gives "Notifica EC ricevuta - Esito: EC02 Importo errato". If its Descrizione is absent, it gives "Notifica EC ricevuta - Esito: EC02". An Errore that has only a Codice yields just the code, because the joined pair is trimmed.

Small edge cases are covered by two guards. An empty Esito element adds nothing. ChildText returns an empty string for a missing child or a null node, so an Esito that happens to be the root does not throw. Content is never empty here, because ReadNotificationFile returns ZeroByteFileLength before we get this far.

InsertNSOmetadataToDB also goes through InsertWithHistory, but it keeps its own fixed "Metadati ordine NSO ricevuti" note. Metadata files carry no outcome, and this need is about exchange-system notifications. InsertWithHistory itself does not change; it still receives a note string. The doc comment of InsertNotificationToDB gains a sentence describing the new note, so it stays true. The rest of the comment, including that the file is left where it is, remains accurate.

A test should pin down several cases. An RC file keeps the plain note. An NS file with two errors gets both codes and descriptions in document order, separated by "; ". An EC file gets "Esito: " with the code and description. An NE file is read through its EsitoCommittente wrapper. An NS file with enough errors to pass 250 characters gets a note exactly 250 characters long ending in "...". The return value stays 0 in every one of these cases.

@@ -39,6 +39,9 @@
         /// &lt;PARAM&gt;&lt;DATE/&gt;&lt;FILE/&gt;&lt;FNAME/&gt;&lt;INUM/&gt;&lt;IDATE/&gt;&lt;ITYPE/&gt;&lt;IFISID/&gt;&lt;IIDHUB/&gt;&lt;EXT/&gt;&lt;CFGSET/&gt;&lt;/PARAM&gt;.
         /// Returns 0, or the codes of SetInvoiceToDB: file name empty, file missing, read error, already present,
         /// insert error, -1100/-1101 for the parameter. The file is left where it is.
+        /// The history note names the notification and, when the message carries them, its outcome (Esito with
+        /// the Descrizione beside it, as in EC and NE) and its errors (Codice and Descrizione of each Errore, as in
+        /// NS), cut to MaxNoteLength characters.
         /// </summary>
         public static int InsertNotificationToDB(string parameter)
         {
@@ -67,6 +70,7 @@
             string invoiceFile = Node(reader, "NomeFile");
             bool isZip = invoiceFile.ToLower().EndsWith(".zip");
             string date = Value(param, "DATE");
+            string note = NotificationNote(code, content);
 
             dm.ClearAllTableData();
             IDbTransaction trans = dm.dbTableNoteXml.dbConnection.StartTransaction();
@@ -91,7 +95,7 @@
             dm.dbTableNoteXml.SetFieldValue("FILEXML", content);
             dm.dbTableNoteXml.SetFieldValue("STATO", "S");
             SetUser(dm.dbTableNoteXml);
-            return InsertWithHistory(dm.dbTableNoteXml, 0, idRiga, name, content, "Notifica " + code + " ricevuta", trans, "InsertNotificationToDB");
+            return InsertWithHistory(dm.dbTableNoteXml, 0, idRiga, name, content, note, trans, "InsertNotificationToDB");
         }
 
         /// <summary>
@@ -190,6 +194,49 @@
                 DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, "Lettura file " + file + ": " + exc.Message);
                 return FncRetCodeClass.FileReadException;
             }
+        }
+
+        /// <summary>
+        /// The history note of a notification: "Notifica XX ricevuta", followed by the outcome (Esito and the
+        /// Descrizione beside it) and the errors (Codice and Descrizione of each Errore) when the message carries
+        /// them, cut to MaxNoteLength characters. A message that cannot be parsed gets the plain note.
+        /// </summary>
+        private static string NotificationNote(string code, byte[] content)
+        {
+            StringBuilder note = new StringBuilder("Notifica " + code + " ricevuta");
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                using (MemoryStream stream = new MemoryStream(content))
+                    doc.Load(stream);
+
+                XmlNode esito = doc.SelectSingleNode("//*[local-name()='Esito']");
+                if (esito != null && esito.InnerText.Trim().Length > 0)
+                {
+                    note.Append(" - Esito: ").Append(esito.InnerText.Trim());
+                    string descr = ChildText(esito.ParentNode, "Descrizione");
+                    if (descr.Length > 0)
+                        note.Append(" ").Append(descr);
+                }
+
+                XmlNodeList errors = doc.SelectNodes("//*[local-name()='Errore']");
+                if (errors != null && errors.Count > 0)
+                {
+                    note.Append(" - Errori:");
+                    string separator = " ";
+                    foreach (XmlNode error in errors)
+                    {
+                        note.Append(separator).Append((ChildText(error, "Codice") + " " + ChildText(error, "Descrizione")).Trim());
+                        separator = "; ";
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "NotificationNote - Lettura esito della notifica " + code + ": " + exc.Message);
+                note = new StringBuilder("Notifica " + code + " ricevuta");
+            }
+            return note.Length > MaxNoteLength ? note.ToString(0, MaxNoteLength - 3) + "..." : note.ToString();
         }
 
         /// <summary>
@@ -224,6 +271,9 @@
             return FncRetCodeClass.RecordDBInsertError;
         }
 
+        /// <summary>The longest history note that InsertNotificationToDB writes into ANNOTAZIONI.</summary>
+        private const int MaxNoteLength = 250;
+
         private static void SetUser(DBTableObj table)
         {
             table.SetFieldValue("UTENTEOP", MainDllUtl.dataModule.ConfigData.User);
@@ -283,6 +333,13 @@
             return date.Length > 8 ? date.Substring(0, 8) : date;
         }
 
+        /// <summary>The trimmed text of the first child element of node with that local name, "" when there is none.</summary>
+        private static string ChildText(XmlNode node, string element)
+        {
+            XmlNode child = node != null ? node.SelectSingleNode("*[local-name()='" + element + "']") : null;
+            return child != null ? child.InnerText.Trim() : "";
+        }
+
         private static string Node(XmlReaderClass reader, string element)
         {
             object value = reader.GetNodeValue("*[local-name()='" + element + "']");
